In the price type dialog, assigning SpotPriceType or FuturePriceType once the form has been constructed has no visible effect. The combo keeps its old selection, and reading the property back returns the old choice, not the value just assigned. Code that opens the dialog therefore cannot preselect a type other than the stored one. An assignment to either property on a constructed form should show in that property's combo at once and be what the property then returns. The other combo should keep its selection, and a form nobody assigns to should open as it does today.

The two price type properties look like ordinary read-write pairs, but their halves talk to different things. A setter writes a private field, while the getter, as the comment at the top of the file says, reads the combo's current text through getPriceType. The field only reaches the combo inside Init, where ItemIndex is assigned from getPriceTypeIndex. The constructor runs Init after it has copied the stored types in, so every assignment that comes after construction lands in a field that nothing reads again, unless someone calls the public Init a second time.

Take a form whose stored spot type is PriceType.盘口价. Init selects the matching entry, which is the first one added to the list. If the opening code now assigns PriceType.涨跌停价 to SpotPriceType, the present setter stores it in _spotPriceType and stops. The combo still shows 盘口价, and SpotPriceType still reads back as PriceType.盘口价. With the new setter the combo moves to the index getPriceTypeIndex gives for 涨跌停价, probably 1 since the combo has two items, and the property then reads back as 涨跌停价.

The setters cannot simply assign ItemIndex every time. The constructor uses them before Init has given the combos their DataSource, and selecting an index in an empty list would probably be ignored or fail, depending on how the combo control treats it. I therefore want a flag, _listsBound, that Init raises once both lists are bound. Until then a setter only records the value, exactly as it does now, and Init picks it up. After that the same setter also moves the combo.

Telling callers to run Init again after assigning would be the cheapest answer, and I don't like it. Init rebinds both lists and selects both combos from the fields, and the fields do not follow what the user picks. Assigning one property and rerunning Init would throw away a choice the user had already made in the other combo. It would also leave the properties just as misleading for anyone who does not know about the extra call.

The same concern decides how the selecting code is split. One shared method that applies both fields would be shorter, but it would have that very fault. Suppose the stored futures type is 盘口价, the user switches the futures combo to 涨跌停价, and then code assigns SpotPriceType. A joint method would put futures back to 盘口价 from the stale field. With SelectSpotPriceType and SelectFuturePriceType kept apart, only the spot combo is assigned. Init calls both, spot first and futures second, so its selection order stays as it is, and the rule for turning a field into a selection lives in one place per combo.

An assignment does replace whatever the user had selected in that same combo. That is what a set should mean on a live form, and the property comments ought to say so. Values still pass through getPriceTypeIndex, so an unusual enum value gets the same treatment in a setter as it gets in Init today. The comments that describe the setters as touching only the fields become wrong and have to change along with the behaviour.

ForceClearQueryHoldingPanel constructs the form and copies both properties into ForceClearLocalParam from the getters. It assigns neither property, so it keeps getting what it gets today: the constructor's assignments come before the flag is raised, and Init then makes the same two ItemIndex assignments as before.

A test should construct the form, assign each property in turn with the value that is not currently selected, and check both the read-back and the combo. It should also check that the other combo has not moved. That second check deserves attention because both combos are bound to the same list instance, and whether the control keeps a separate position for each still has to be confirmed. A last case should construct the form without assigning anything and expect the stored types back.

@@ -2,7 +2,7 @@
  * Dialog for choosing the spot and futures price types, each from a two-item combo box. The
  * constructor loads ForceClearLocalParam and copies its stored spot and futures types into the
  * fields through the setters. Only then does it run Init, which turns those fields into combo
- * selections; the setters never touch the combos themselves. The getters read the combos' current
+ * selections; after that a setter also moves its own combo. The getters read the combos' current
  * text back through getPriceType.
  */
 using O.BizControl.GridControls.Columns;
@@ -19,6 +19,9 @@
         private PriceType _spotPriceType;
         private PriceType _futurePriceType;
 
+        // True once Init has bound the lists. Before that there is nothing to select in the combos.
+        private bool _listsBound = false;
+
         public ForceClearPriceTypeForm()
         {
             InitializeComponent();
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Setting this after construction changes only the field. The combo keeps showing what
-        /// Init selected.
+        /// Setting this after construction also selects the type in the spot combo, replacing
+        /// whatever the user had picked there. The futures combo is left alone.
         /// </summary>
         public PriceType SpotPriceType
         {
@@ -42,9 +45,14 @@
             set
             {
                 _spotPriceType = value;
+                this.SelectSpotPriceType();
             }
         }
 
+        /// <summary>
+        /// Setting this after construction also selects the type in the futures combo, replacing
+        /// whatever the user had picked there. The spot combo is left alone.
+        /// </summary>
         public PriceType FuturePriceType
         {
             get
@@ -54,6 +62,27 @@
             set
             {
                 _futurePriceType = value;
+                this.SelectFuturePriceType();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from SelectFuturePriceType: the fields do not follow the user's picks, so
+        /// applying both at once could undo a pick in the other combo.
+        /// </summary>
+        private void SelectSpotPriceType()
+        {
+            if (_listsBound)
+            {
+                this.spotPriceType.ItemIndex = this.getPriceTypeIndex(_spotPriceType);
+            }
+        }
+
+        private void SelectFuturePriceType()
+        {
+            if (_listsBound)
+            {
+                this.futurePriceType.ItemIndex = this.getPriceTypeIndex(_futurePriceType);
             }
         }
 
@@ -67,8 +96,10 @@
             // Both combos are bound to the same list instance.
             this.futurePriceType.DataSource = dataList;
 
-            this.spotPriceType.ItemIndex = this.getPriceTypeIndex(_spotPriceType);
-            this.futurePriceType.ItemIndex = this.getPriceTypeIndex(_futurePriceType);
+            // From here on the setters move the combos themselves.
+            _listsBound = true;
+            this.SelectSpotPriceType();
+            this.SelectFuturePriceType();
 
             this.pictureBox1.ImageStyle = Common.Skin.OSkinManager.ImageSetEnum.TIP___6;
 
